Failures while sorting lines by column are hard to diagnose. A null element, or one whose ToString() gives null, ends in a bare NullReferenceException. A negative SortColumn is accepted silently and only fails later, in the middle of a comparison, with an index error. The one explicit error message talks about a read-only logfile, which has nothing to do with sorting. Each of these should be reported with an exception that names the real cause, and a bad column should be refused when it is set. The text-to-number helper should stop hiding unrelated failures. Valid sorts must order exactly as today.

The comparison calls ToString() on both elements directly and splits the result on commas. If either element is null, that call throws a NullReferenceException before anything about columns is considered. The same exception appears when an element exists but its ToString() returns null, because Split is then called on null. The two situations need different fixes in the caller's data, yet they look identical, and neither says that a sort by column was under way.

There is an explicit check further down, but it does not help. It tests the x token twice and never the y token, and its message says that the logfile cannot be read-only. More to the point, it cannot fire: String.Split returns an array whose entries may be empty but are never null. So the only deliberate error in the comparison is unreachable, and would mislead if it were reached. Correcting the second operand would leave it just as dead, so I drop it and check at the point where null can really occur.

The column has a similar gap. The setter stores any integer, and the comparison only asks whether SortColumn is at or beyond the length of either token array. A negative value passes that test and is then used as an index. Inside Array.Sort this is worse than it sounds, because the framework treats an IndexOutOfRangeException during sorting as a sign of an inconsistent comparer and reports that instead. The person reading it would go looking for a fault in the ordering rather than at the column they assigned.

Take SortColumn = -1 with the lines "a,2" and "b,1". Today the assignment succeeds, both arrays have two tokens, -1 is not at least 2, and reading xTokens[-1] throws IndexOutOfRangeException. With the new setter the assignment itself throws ArgumentOutOfRangeException carrying the value -1 and a message that the index is zero-based and cannot be negative. No comparison is ever attempted with such a column, and the stack trace points at the code that chose it.

I could make the negative check inside the comparison instead, but that repeats it for every pair and still reports the mistake far from where it was made. It would also stay silent for a collection too small to need comparing. The cost of the setter approach is that code which parks a negative number in SortColumn as a placeholder now fails at once. The uses I know of set 1 and 3, so they are unaffected; any other caller that assigns a computed column still has to be checked for this.

For the elements I put the null checks and the split in one small private method, GetTokens, used for both sides. That way x and y cannot drift apart the way the old check did. It takes the parameter name so that the exception says which side was at fault. A null element gives ArgumentNullException, and a null ToString() gives ArgumentException with the element's type name in the message, which is the useful clue when a collection mixes types.

Comparing null with "a,1" shows the difference. Today x.ToString() throws NullReferenceException with no further detail. Afterwards the result is an ArgumentNullException for xObject, saying that a null element cannot be sorted by column. I considered ordering nulls first, as many comparers do, but that would turn a failure into a silent ordering decision nobody asked for. Code calling the comparer directly and catching NullReferenceException would notice the new type. Through Array.Sort or ArrayList.Sort the outer exception remains InvalidOperationException, with the new one as its InnerException, and I say so in the header comment.

A line that lacks the requested column is a different matter. It returns 0 today and is commented as having no defined position, and I keep that result. Throwing there would break sorts of ragged data that currently complete. I only extend the comment to say that the setter rules out negative values, which explains why the condition needs no lower bound.

GetInt has a bare catch that turns any exception into 0. Its purpose is to treat bad text as zero, and Convert.ToInt64 signals that with FormatException for text that is not a number and OverflowException for a number too large or too small. Catching just those two keeps every result for string input: "abc" still gives 0, and so does "99999999999999999999". Anything unrelated is no longer swallowed. The summary mentions only unparseable text, so I add the out-of-range case, which already gives 0 today.

Valid input follows the same path as before. With column 1, "x,10" and "x,9" split into the same tokens, "10" and "9" go to the same String.Compare call, and IsReverse still negates the answer. The split uses the same separator, and x is still converted to text before y, so an element whose own ToString() throws lets that exception through in the same order.

Tests should call the comparer through IComparer with null on each side and check the exception type and ParamName, then do the same with a small class whose ToString() returns null and check that its type name is in the message. Setting SortColumn to -1 should throw, and the previously set column should still be readable afterwards. One Array.Sort case with a null element should pin the InnerException, and a short line compared on column 3 should still give 0.

@@ -3,6 +3,10 @@
  * Array.Sort or ArrayList.Sort. Each comparison splits both values' ToString() on commas and
  * compares the SortColumn token with culture-sensitive String.Compare, so numbers sort as text
  * ("10" before "9"). IsReverse negates the result for descending order.
+ *
+ * Elements without text and negative columns are reported with exceptions that name the cause.
+ * Array.Sort and ArrayList.Sort wrap whatever a comparison throws in an InvalidOperationException,
+ * so the cause is found in its InnerException.
  */
 using System;
 using System.Collections;  // For IComparer
@@ -15,30 +19,22 @@
         private int _sortColumn;
         private bool _isReverse;
 
+        /// <exception cref="ArgumentNullException">One of the elements is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The ToString() of one of the elements returned null.
+        /// </exception>
         int IComparer.Compare(Object xObject, Object yObject) 
         {
-            Object x  = xObject;
-            Object y  = yObject;
-
-            System.String[] xTokens = null; 
-            System.String[] yTokens = null; 
-
             // Splitting runs on every comparison, and commas inside quotes are not treated
             // specially.
-            xTokens = x.ToString().Split( new Char[] {','} );
-
-            yTokens = y.ToString().Split( new Char[] {','} );
+            System.String[] xTokens = GetTokens( xObject, "xObject" );
+            System.String[] yTokens = GetTokens( yObject, "yObject" );
 
             // A line without the column compares equal to everything, so such lines have no
-            // defined position in the sort.
+            // defined position in the sort. The SortColumn setter rules out negative values.
             if ( SortColumn >= xTokens.Length || SortColumn >= yTokens.Length )
             {
                 return 0;
-            }
-
-            if ( xTokens[ SortColumn ] == null || xTokens[ SortColumn ] == null )
-            {
-                throw new InvalidOperationException( "Logfile cannot be read-only" );         
             }
 
             if ( IsReverse ) {
@@ -49,10 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the column to sort by.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SortColumn 
         {
             set
             {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "SortColumn is a zero-based column index and cannot be negative." );
+                }
+
                 _sortColumn = value;
             }
             get
@@ -75,8 +81,31 @@
         }
 
         /// <summary>
-        /// Returns 0 for null, empty or unparseable text; otherwise returns the Convert.ToInt64
-        /// result.
+        /// Splits the text of one compared element on commas. Throws if the element is null or
+        /// its ToString() returns null, since neither has a column to sort by.
+        /// </summary>
+        private static System.String[] GetTokens( Object element, string paramName )
+        {
+            if ( element == null )
+            {
+                throw new ArgumentNullException( paramName,
+                    "Cannot sort a null element by column." );
+            }
+
+            string text = element.ToString();
+            if ( text == null )
+            {
+                throw new ArgumentException( "Cannot sort an element of type "
+                    + element.GetType().FullName + " by column: its ToString() returned null.",
+                    paramName );
+            }
+
+            return text.Split( new Char[] {','} );
+        }
+
+        /// <summary>
+        /// Returns 0 for null, empty or unparseable text and for numbers outside the range of
+        /// long; otherwise returns the Convert.ToInt64 result.
         /// </summary>
         private long GetInt( string str )
         {
@@ -93,7 +122,11 @@
             {
                 result = Convert.ToInt64( str );
             }
-            catch
+            catch ( FormatException )
+            {
+                result = 0;
+            }
+            catch ( OverflowException )
             {
                 result = 0;
             }
